A cache whose index is slightly damaged cannot be opened at all today. One bad number in an entry, a data file deleted by hand, or an entry naming a file the index no longer lists makes the constructor throw, and the caller cannot even clear the cache. The index is also rewritten in place, so an interrupted save can leave it truncated. Opening should keep every entry that can be trusted and discard the rest. The index on disk should then be corrected. Saving should never leave a half-written index behind.

Opening a cache means the constructor calls LoadIndexFile and then Purge. LoadIndexFile walks the XML. Each cachefile element becomes a new CacheFile, and the comment beside that call says the CacheFile constructor throws ArgumentException when the named file no longer exists. Each entry element goes to ReadXmlCacheEntry. That method parses the tick counts, lengths and position with Int64.Parse and Int32.Parse, resolves the file name through GetCacheFile, and then calls entry.CacheFile.AddRegion. Nothing there is guarded.

That gives several ways for one flaw to sink the whole cache. A missing data file makes the constructor throw ArgumentException. A value such as "12a" in a length element throws FormatException. An entry whose file name matches no loaded file leaves entry.CacheFile null, and AddRegion then throws NullReferenceException. XML that ends early throws XmlException from Read. In every case the exception leaves the constructor, so no Cache object exists and the caller cannot reach Clear or Delete to recover.

The most likely source of a truncated index is the cache itself. SaveIndexFile opens an XmlTextWriter directly on m_indexFile, which truncates the file, and then writes element by element. It runs after every Add that stores an item and every Remove that finds its item, from Flush, and from the finalizer. A process killed partway through any of those leaves a cut-off document that the next constructor cannot read.

There are two halves to the fix: loading should tolerate damage, and saving should not cause it. For saving, I write the XML to a sibling file named after the index with ".tmp" appended. Once the writer is closed, I move it into place: File.Replace when an index already exists, File.Move when it does not. Both files sit in the same folder, so the replacement stays on one volume. An interruption then leaves the previous index intact plus a stray temp file. LoadIndexFile deletes that stray file before anything else, because the index still holds the last complete save. Delete also removes the temp file, so a failed save followed by Delete leaves nothing behind. File.Delete does not throw for a missing file, so that call is harmless in the normal case. The stored XML format does not change at all.

For loading, my rule is to drop anything that cannot be trusted and keep everything else. Anything dropped sets a new m_indexRepaired flag. After LoadIndexFile and Purge, the constructor calls SaveIndexFile when that flag is set, so the index on disk matches what was kept. Purge flushes only when it removed an expired entry, so it cannot be relied on to do this. Saving twice in the case where both happen costs nothing.

Cachefile elements move into a small reader of their own. An empty name is skipped. So is a name whose file does not exist, and so is a name GetCacheFile already knows; the comparison ignores case, so one file is never opened twice. I still catch ArgumentException around the CacheFile constructor, in case the file disappears between the existence check and the open. I deliberately do not catch IOException. A data file locked by another process is present and valuable. If I skipped it, the rewritten index would forget it and orphan its data, so that error should still surface.

In ReadXmlCacheEntry, each Parse becomes a TryParse, using the same current-culture parsing the old calls used. The tick values also have to lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, because new DateTime throws outside that range. A failed field clears a local parsed flag but does not leave the loop. Every child element is still consumed with ReadString, so the reader still ends on the entry's end tag and the next entry is read normally. Without this, a bad field would leave the reader in the middle of an entry and the outer loop would drift.

Parsing is not enough on its own, so a complete entry must also pass IsLoadableEntry. That check requires a non-null key, since missing children keep the CacheEntry defaults and the key probably defaults to null. It requires a resolved CacheFile, and a position and lengths that are not negative. The entry must also fit inside the data file as it really is on disk, which I check against entry.CacheFile.Stream.Length in long arithmetic, so a truncated data file is caught. Finally, the entry must not share its key with an entry already loaded, and must not overlap one already loaded from the same file. For duplicate keys, keeping the first matches Get, Remove and Contains, which all stop at the first match. Overlap uses the half-open interval test, so an entry that starts exactly where another ends is accepted. A rejected entry never reaches AddRegion, so its bytes simply stay in the free space the CacheFile starts with, and later allocations can reuse them.

Malformed XML is handled by wrapping the read loop in try/catch on XmlException, with the reader closed in a finally. Entries join m_cacheEntries only at the end of ReadXmlCacheEntry, so an entry cut off by the damage is never half-registered. Everything before it is kept.

After reading, DropUnusedCacheFiles closes, removes and deletes every loaded data file that no kept entry points at. Remove already treats an emptied file this way, so in a healthy index no such file exists and nothing changes. After damage it matters. If the index breaks right after the cachefile list, no entries survive, so those files hold data nothing can reach, and deleting them is consistent with how an empty file is treated. I do not sweep m_cacheDir for data files the index never names. That folder can be the index's own folder, or the working directory when the index path is a bare file name, so deleting by pattern there risks removing files that are not ours.

Two examples make the behaviour concrete. Take an index with two entries, where the second has "12a" as its length. Today the constructor throws FormatException and no Cache is returned. With the change, the first entry loads, the second is dropped, m_indexRepaired is set, and the constructor rewrites the index with one entry, so CachedItems is 1. Now take an entry at position 5,242,000 with length 2,000 in a default 5 MB file of 5,242,880 bytes. It ends at 5,244,000, which is beyond the file, so it is dropped. Today it would load, and Get would later read past the end of the file.

Several behaviours stay as they are. Loading a missing or empty index still returns false. An empty index file is still deleted. Compression text that does not match still reads as None. The finalizer test on File.Exists(m_indexFile) still works, because the real index only ever appears through Replace or Move. Healthy caches open exactly as before, and in that case the index is not rewritten at open unless Purge removes something.

Tests should cover each repair path. An entry with a non-numeric length should be dropped while its neighbour is kept. A cachefile naming a deleted data file should drop its entries and let the constructor succeed. Duplicate keys should keep the first. Overlapping regions should keep the first. An index truncated mid-entry should keep the earlier entries. Each of these cases should also reopen cleanly a second time, which shows the rewritten index is valid. Two more checks: no ".tmp" file should remain beside the index after Add, Clear or Delete, and a stray temp file present at open should be removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps byte arrays under string keys on disk, spread over fixed-size data files, with an XML
  * index that records each item's file, offset, lengths, times and compression. The constructor
- * reads the index and drops expired items. Add compresses the data if asked, gets space through
+ * reads the index, skips any part of it that is damaged or points at missing data, and drops
+ * expired items. Add compresses the data if asked, gets space through
  * AllocateSpace, writes the bytes and rewrites the index. Get finds the entry and lets it read and
  * expand its own bytes. Remove frees the item's region in its CacheFile, which then compacts
  * itself or, once empty, is closed and deleted. Most public members read or change the shared
@@ -52,6 +53,11 @@
       /// CacheEntry objects; every lookup scans this list and stops at the first matching key.
       /// </summary>
       private ArrayList m_cacheEntries;
+      /// <summary>
+      /// Set while loading when the index had to be cut short or when entries or data files named
+      /// in it were dropped; the constructor then rewrites the index to match what was kept.
+      /// </summary>
+      private bool m_indexRepaired;
 
       #endregion
       
@@ -82,9 +88,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(m_indexFile));
 
          // Loading must come before Purge, so items that expired while no Cache was open are
-         // dropped at once.
+         // dropped at once. If loading had to skip anything, the index is rewritten to match what
+         // was kept, even when Purge finds nothing to remove.
          LoadIndexFile();
          Purge();
+
+         if (m_indexRepaired)
+            SaveIndexFile();
       }
 
       public Cache(string indexFile)
@@ -148,7 +158,12 @@
       bool LoadIndexFile()
       {
          // Returns false when there is no index or only an empty one, deleting the empty file; the
-         // constructor ignores the result.
+         // constructor ignores the result. A temporary index left by an interrupted save is deleted
+         // first: SaveIndexFile had not yet put it in place, so the index still holds the last
+         // complete save.
+         if (File.Exists(GetTempIndexFile()))
+            File.Delete(GetTempIndexFile());
+
          if (!File.Exists(m_indexFile))
             return false;
 
@@ -171,40 +186,85 @@
          // end after its first field.
          indexFileReader.WhitespaceHandling = WhitespaceHandling.None;
 
-         while (indexFileReader.Read())
-         {
-            if (indexFileReader.NodeType == XmlNodeType.Element)
+         // A truncated or malformed index keeps whatever was read before the damage. The entry
+         // being read at that point is lost, because entries join the list only when complete.
+         try
+         {
+            while (indexFileReader.Read())
             {
-               // Elements with other names, such as the root and libversion, match no case and are
-               // ignored.
-               switch (String.Intern(indexFileReader.LocalName))
+               if (indexFileReader.NodeType == XmlNodeType.Element)
                {
-                  case CacheConstants.CacheFileXmlLocalName:
-                     // SaveIndexFile writes cachefile elements before entries, so each entry's
-                     // file name can be resolved. CacheFile's constructor throws ArgumentException
-                     // when the named file no longer exists.
-                     m_cacheFiles.Add(new CacheFile(indexFileReader.ReadString(), this));
-                     break;
-                  case CacheConstants.CacheEntryXmlLocalName:
-                     this.ReadXmlCacheEntry(indexFileReader);
-                     break;
+                  // Elements with other names, such as the root and libversion, match no case and
+                  // are ignored.
+                  switch (String.Intern(indexFileReader.LocalName))
+                  {
+                     case CacheConstants.CacheFileXmlLocalName:
+                        // SaveIndexFile writes cachefile elements before entries, so each entry's
+                        // file name can be resolved.
+                        this.ReadXmlCacheFile(indexFileReader);
+                        break;
+                     case CacheConstants.CacheEntryXmlLocalName:
+                        this.ReadXmlCacheEntry(indexFileReader);
+                        break;
+                  }
                }
             }
          }
-
-         indexFileReader.Close();
+         catch (XmlException)
+         {
+            m_indexRepaired = true;
+         }
+         finally
+         {
+            indexFileReader.Close();
+         }
+
+         // Files the index names but no kept entry uses would otherwise stay open and on disk.
+         this.DropUnusedCacheFiles();
 
          return true;
+      }
+
+      /// <summary>
+      /// Reads one cachefile element. A name that is empty, already loaded or whose file is gone
+      /// is skipped, as is one that CacheFile refuses with ArgumentException; entries naming it
+      /// are then dropped as unresolved.
+      /// </summary>
+      void ReadXmlCacheFile(XmlTextReader indexFileReader)
+      {
+         string fileName = indexFileReader.ReadString();
+
+         if (fileName.Length == 0 || !File.Exists(fileName) || GetCacheFile(fileName) != null)
+         {
+            m_indexRepaired = true;
+            return;
+         }
+
+         try
+         {
+            m_cacheFiles.Add(new CacheFile(fileName, this));
+         }
+         catch (ArgumentException)
+         {
+            m_indexRepaired = true;
+         }
       }
 
       /// <summary>
       /// Reads the child elements of one entry element. ReadString leaves the reader on each
       /// child's end tag, so the next Read lands on the following child, and the loop ends on the
-      /// entry's end tag. Children that are missing keep the CacheEntry defaults.
+      /// entry's end tag. Children that are missing keep the CacheEntry defaults. An entry with a
+      /// field that does not parse, or that IsLoadableEntry rejects, is dropped and its bytes are
+      /// left as free space.
       /// </summary>
       void ReadXmlCacheEntry(XmlTextReader indexFileReader)
       {
          CacheEntry entry = new CacheEntry();
+         // Cleared by a field that does not parse; the remaining fields are still read, so the
+         // reader ends on the entry's end tag as usual.
+         bool parsed = true;
+         long ticks;
+         int number;
 
          while (indexFileReader.Read() 
                && indexFileReader.NodeType == XmlNodeType.Element)
@@ -217,22 +277,40 @@
                case CacheConstants.EntryAddedXmlLocalName:
                   // Times are stored as DateTime tick counts (100-nanosecond units) and come back
                   // with an unspecified Kind.
-                  entry.Added = new DateTime(Int64.Parse(indexFileReader.ReadString()));
+                  if (Int64.TryParse(indexFileReader.ReadString(), out ticks)
+                     && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                     entry.Added = new DateTime(ticks);
+                  else
+                     parsed = false;
                   break;
                case CacheConstants.EntryExpiresXmlLocalName:
-                  entry.Expires = new DateTime(Int64.Parse(indexFileReader.ReadString()));
+                  if (Int64.TryParse(indexFileReader.ReadString(), out ticks)
+                     && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                     entry.Expires = new DateTime(ticks);
+                  else
+                     parsed = false;
                   break;
                case CacheConstants.EntryLengthXmlLocalName:
-                  entry.Length = Int32.Parse(indexFileReader.ReadString());
+                  if (Int32.TryParse(indexFileReader.ReadString(), out number))
+                     entry.Length = number;
+                  else
+                     parsed = false;
                   break;
                case CacheConstants.EntryRealLengthXmlLocalName:
-                  entry.RealLength = Int32.Parse(indexFileReader.ReadString());
+                  if (Int32.TryParse(indexFileReader.ReadString(), out number))
+                     entry.RealLength = number;
+                  else
+                     parsed = false;
                   break;
                case CacheConstants.EntryFileXmlLocalName:
+                  // Null when no loaded data file has this name; IsLoadableEntry then rejects it.
                   entry.CacheFile = GetCacheFile(indexFileReader.ReadString());
                   break;
                case CacheConstants.EntryPositionXmlLocalName:
-                  entry.CacheFilePosition = Int32.Parse(indexFileReader.ReadString());
+                  if (Int32.TryParse(indexFileReader.ReadString(), out number))
+                     entry.CacheFilePosition = number;
+                  else
+                     parsed = false;
                   break;
                case CacheConstants.EntryCompressionXmlLocalName:
                   string compression = indexFileReader.ReadString();
@@ -245,6 +323,12 @@
             }
          }
 
+         if (!parsed || !IsLoadableEntry(entry))
+         {
+            m_indexRepaired = true;
+            return;
+         }
+
          // The entry's bytes are claimed as a used region, which splits the free space each
          // CacheFile starts with.
          m_cacheEntries.Add(entry);
@@ -268,12 +352,85 @@
       }
 
       /// <summary>
+      /// An entry loads only when it has a key not yet loaded, resolves to a loaded data file,
+      /// has no negative length or position, lies inside the file as it is on disk and does not
+      /// overlap an entry already loaded from the same file. Keeping the first of two entries
+      /// with one key matches Get and Remove, which stop at the first match.
+      /// </summary>
+      bool IsLoadableEntry(CacheEntry entry)
+      {
+         if (entry.Key == null || entry.CacheFile == null)
+            return false;
+         if (entry.Length < 0 || entry.RealLength < 0 || entry.CacheFilePosition < 0)
+            return false;
+         if ((long)entry.CacheFilePosition + entry.Length > entry.CacheFile.Stream.Length)
+            return false;
+
+         foreach (CacheEntry loadedEntry in m_cacheEntries)
+         {
+            if (loadedEntry.Key == entry.Key)
+               return false;
+            if (loadedEntry.CacheFile == entry.CacheFile
+               && entry.CacheFilePosition < loadedEntry.CacheFilePosition + loadedEntry.Length
+               && loadedEntry.CacheFilePosition < entry.CacheFilePosition + entry.Length)
+               return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Closes, forgets and deletes each loaded data file that no loaded entry points at, as
+      /// Remove does with a file it empties.
+      /// </summary>
+      void DropUnusedCacheFiles()
+      {
+         ArrayList unusedFiles = new ArrayList();
+
+         foreach (CacheFile cacheFile in m_cacheFiles)
+         {
+            bool used = false;
+
+            foreach (CacheEntry cacheEntry in m_cacheEntries)
+            {
+               if (cacheEntry.CacheFile == cacheFile)
+               {
+                  used = true;
+                  break;
+               }
+            }
+
+            if (!used)
+               unusedFiles.Add(cacheFile);
+         }
+
+         foreach (CacheFile cacheFile in unusedFiles)
+         {
+            cacheFile.Close();
+            m_cacheFiles.Remove(cacheFile);
+            File.Delete(cacheFile.FileName);
+            m_indexRepaired = true;
+         }
+      }
+
+      /// <summary>
+      /// SaveIndexFile writes here first; the name is the index file's with .tmp appended.
+      /// </summary>
+      string GetTempIndexFile()
+      {
+         return m_indexFile + ".tmp";
+      }
+
+      /// <summary>
       /// Rewrites the whole index on each call: the root, the library version (not read back),
-      /// every cachefile name, then every entry with times as ticks and compression by name.
+      /// every cachefile name, then every entry with times as ticks and compression by name. The
+      /// XML goes to the temporary file, which then replaces the index, so an interrupted save
+      /// leaves the previous index whole rather than a truncated one.
       /// </summary>
       internal void SaveIndexFile()
       {
-         XmlTextWriter indexFileWriter = new XmlTextWriter(m_indexFile, System.Text.Encoding.UTF8);
+         string tempIndexFile = GetTempIndexFile();
+         XmlTextWriter indexFileWriter = new XmlTextWriter(tempIndexFile, System.Text.Encoding.UTF8);
 
          indexFileWriter.Formatting = Formatting.Indented;
          indexFileWriter.WriteStartDocument();
@@ -317,6 +474,11 @@
 
          indexFileWriter.WriteEndDocument();
          indexFileWriter.Close();
+
+         if (File.Exists(m_indexFile))
+            File.Replace(tempIndexFile, m_indexFile, null);
+         else
+            File.Move(tempIndexFile, m_indexFile);
       }
       
       #endregion
@@ -520,6 +682,8 @@
          m_cacheFiles.Clear();
 
          File.Delete(m_indexFile);
+         // A temporary index left by a failed save would otherwise outlive the cache.
+         File.Delete(GetTempIndexFile());
       }
 
       internal void AllocateSpace(CacheEntry entry)
